The text-returning wrappers that read entity properties or dumps each repeat the same scaffolding. The property readers clear the buffer, read a value and copy it if it is not null. The dump and property-list functions use a size-reporting protocol. All of them repeat the same two catch clauses. The five copies can drift apart: a fix to the size protocol or the error mapping has to be made five times, and a missed copy would quietly behave differently. Each of these rules should live in one place. Return codes, buffer contents, reported sizes and the handle flag must stay exactly as they are today.

Five wrappers share most of their bodies: TLS_DumpEntite, TLS_LstProp, TLS_GetProp, TLS_GetPropDefaut and TLS_GetPropHandle. In each of them only one or two expressions are specific to the function. The rest is the same try block, the same catch clause that traces an ExceptionsTLS and returns its CodeErreur, the same general catch that traces and returns ERR_INCONNUE, and the same final SUCCES. Inside the try there are two families. The three property readers write "" into the buffer, fetch a string, and copy it only if it is not null. The dump and list functions read a string, save the caller's size, overwrite tailleBuf with the length plus one, and copy bounded by the saved size.

The risk is the size protocol. It is subtle enough that TLS_DumpEntite carries two long comments explaining it: why the caller's size is kept aside, and the worked example. TLS_LstProp repeats the code without the comments and relies on a doc line saying it uses the same protocol. If someone later adjusts how the required size is reported, or how the copy is bounded, nothing makes them touch both copies. The property readers have the same issue on a smaller scale, in the clear-then-copy-if-not-null rule.

I plan two private helpers in a region at the end of the class. Each takes a Func<string> that produces the text, plus the buffer arguments. The first, CopierTexte, holds the clear, read, copy-if-not-null sequence for the property readers. The second, CopierTexteTaille, takes tailleBuf by ref and holds the size protocol together with the comments that explain it. Both keep the two catch clauses exactly as they are now. Each public wrapper then shrinks to a call that passes a lambda for the part specific to it, such as handle.ToStringMinimum(), handle.ListeProprietes, handle.GetProp<String>(cle), or handle.GetProp<String>(cle, defaut).

A wider refactor is possible, because every function in the class repeats the catch pair. I keep the scope to the text-copying wrappers for two reasons. Only they share real logic beyond the catch clauses. And many of the others differ in small but meaningful ways: TLS_AllouerEntite maps everything to ERR_MEMOIRE, TLS_LibererEntite maps unexpected exceptions to ERR_MEMOIRE, and some teleservice wrappers have an extra LibCPS.ExceptionCPS clause. A single generic runner would need flags for each of those differences, and reviewing those flags would be harder than reading the clauses.

I also leave TLS_GetLibelleErreur and TLS_GetVersionDLL alone on purpose. They look similar, but they copy the looked-up text unconditionally. CopierTexte skips a null value. Routing them through it would change what happens if a lookup ever returned null, and I do not want any behaviour change here.

Ordering has to be preserved exactly, because observable state depends on it. In CopierTexteTaille the delegate runs first. Only after it returns is the caller's size saved and tailleBuf overwritten. So if ToStringMinimum throws, for example because the handle is null, tailleBuf keeps the caller's value and the code is ERR_INCONNUE, just as today. The ref chain runs from the caller, through the wrapper, into the helper, and refers to the same storage. So the worked example still holds. A dump "abc" with a 2-byte buffer sets tailleBuf to 4 while the copy is limited to 2, and the caller sees 4 even if the copy then throws.

For CopierTexte the first statement inside the try is still the clearing copy of "". The delegate runs after it, and the second copy happens only for a non-null result. Take a key whose string value is null. Today the buffer holds "" and the call returns SUCCES. With the helper, the clearing copy runs, the lambda returns null, the conditional copy is skipped, and the buffer still holds "" with SUCCES.

TLS_GetPropHandle needs the most care. It assigns an out parameter between the lookup and the copy, and a lambda cannot capture an out parameter. I use a local bool that starts at false. Inside the lambda I first read GetProp<String>(cle), then set the local from GetProp(cle) is Entite, then return the string. After the helper returns, I assign estUnHandle from the local. This keeps the exact sequence of the two lookups. The flag stays false if the clearing copy or either lookup throws. It is true exactly when the raw value is an Entite and both lookups succeeded, including the case where the final copy then fails. That last case already behaves this way today: estUnHandle is set before the final copy, and the catch does not reset it.

The doc comment on TLS_GetPropHandle claims that estUnHandle reads false whenever an error code is returned. That is not quite true, given the case above. Its wording also refers to "before the try", which will no longer be a literal description. I rewrite it to say what actually holds: the flag stays false when the clearing or either lookup fails, and otherwise reflects whether the raw value is an Entite.

Three other comments need adjusting. The TLS_DumpEntite doc says a null handle "throws here". The throw now happens inside the delegate, when the dump is read, so I reword that line. The two long explanatory comments move with the code into CopierTexteTaille, where the logic now lives. The file header says every function runs its work inside try/catch. That stays true in substance, but I mention that some do it through the shared copy routines, so the header does not mislead.

The lambdas need System.Func, which is already available through the existing using System. The project probably targets a framework with lambda support, since the entity API relies on generics. That is worth confirming with a build. No new import is needed. The helpers are private, so no public name changes. Every call from the sample program keeps the same signature: TLS_GetProp, TLS_GetPropDefaut, TLS_GetPropHandle with its out flag, and TLS_DumpEntite with its ref size.

Tests should pin down the invariants the refactor could break. For TLS_DumpEntite and TLS_LstProp: with a buffer smaller than the text, the returned size must be text length plus one, the status must be SUCCES, and the buffer must be limited to the passed size. With a null handle, the status must be ERR_INCONNUE and tailleBuf must be unchanged. For the readers: a null-valued key gives an empty buffer and SUCCES; a null handle gives ERR_INCONNUE and an empty buffer; and TLS_GetPropDefaut falls back to the given default. For TLS_GetPropHandle: a key holding an Entite must report true, a plain string must report false, and a failing lookup must report false with the mapped code.

The result is the same behaviour in every case. Each of the two protocols and the shared error mapping for these wrappers now has one definition, and each wrapper states only what it reads.

@@ -1,6 +1,7 @@
 /*
  * Exposes the library to callers as flat functions that return CodeErreurTLS values instead of
- * throwing. Every function runs its work inside try/catch, traces any caught exception with
+ * throwing. Every function runs its work inside try/catch, either directly or through one of the
+ * shared text-copy routines at the end of the class, traces any caught exception with
  * TraceTLS.TraceExc and maps it to a code: an ExceptionsTLS gives its own CodeErreur, a
  * LibCPS.ExceptionCPS (where caught) gives its code cast through Int16, and anything else gives a
  * generic code. Entite objects act as handles: TLS_AllouerEntite creates them, the property
@@ -173,33 +174,11 @@
         /// tailleBuf is in/out. On entry it is the size of buf; on return it is the size needed for
         /// the whole dump, text length plus one for the terminator. If the buffer is too small, the
         /// status is still SUCCES, so callers compare the returned size with what they passed. A
-        /// null handle throws here and comes back as ERR_INCONNUE.
+        /// null handle throws when the dump is read and comes back as ERR_INCONNUE.
         /// </summary>
         public static CodeErreurTLS TLS_DumpEntite(Entite handle, IntPtr buf, ref Int32 tailleBuf)
         {
-            try
-            {
-                string msg = handle.ToStringMinimum();
-                // The caller's size is kept aside because tailleBuf is overwritten on the next
-                // line, yet the copy must still be bounded by the real buffer size.
-                Int32 dumpTailleBuf = tailleBuf;
-                // Worked example: a dump "abc" with a 2-byte buffer sets tailleBuf to 4 while the
-                // copy is limited to 2. Because tailleBuf is a ref parameter, the caller already
-                // sees 4 even if the copy then throws.
-                tailleBuf = msg.Length + 1;
-                Outils.CopyStringToPtr(msg, buf, dumpTailleBuf);
-            }
-            catch (ExceptionsTLS e)
-            {
-                TraceTLS.TraceExc(e);
-                return e.CodeErreur;
-            }
-            catch (Exception e)
-            {
-                TraceTLS.TraceExc(e);
-                return CodeErreurTLS.ERR_INCONNUE;
-            }
-            return CodeErreurTLS.SUCCES;
+            return CopierTexteTaille(() => handle.ToStringMinimum(), buf, ref tailleBuf);
         }
 
         /// <summary>
@@ -207,24 +186,7 @@
         /// </summary>
         public static CodeErreurTLS TLS_LstProp(Entite handle, IntPtr buf, ref Int32 tailleBuf)
         {
-            try
-            {
-                string msg = handle.ListeProprietes;
-                Int32 dumpTailleBuf = tailleBuf;
-                tailleBuf = msg.Length + 1;
-                Outils.CopyStringToPtr(msg, buf, dumpTailleBuf);
-            }
-            catch (ExceptionsTLS e)
-            {
-                TraceTLS.TraceExc(e);
-                return e.CodeErreur;
-            }
-            catch (Exception e)
-            {
-                TraceTLS.TraceExc(e);
-                return CodeErreurTLS.ERR_INCONNUE;
-            }
-            return CodeErreurTLS.SUCCES;
+            return CopierTexteTaille(() => handle.ListeProprietes, buf, ref tailleBuf);
         }
 
         /// <summary>
@@ -233,24 +195,7 @@
         /// </summary>
         public static CodeErreurTLS TLS_GetProp(Entite handle, string cle, IntPtr buf, Int32 tailleBuf)
         {
-            try
-            {
-                Outils.CopyStringToPtr("", buf, tailleBuf);
-                String val = handle.GetProp<String>(cle);
-                if (val != null)
-                    Outils.CopyStringToPtr(val, buf, tailleBuf);
-            }
-            catch (ExceptionsTLS e)
-            {
-                TraceTLS.TraceExc(e);
-                return e.CodeErreur;
-            }
-            catch (Exception e)
-            {
-                TraceTLS.TraceExc(e);
-                return CodeErreurTLS.ERR_INCONNUE;
-            }
-            return CodeErreurTLS.SUCCES;
+            return CopierTexte(() => handle.GetProp<String>(cle), buf, tailleBuf);
         }
 
         /// <summary>
@@ -259,53 +204,25 @@
         /// </summary>
         public static CodeErreurTLS TLS_GetPropDefaut(Entite handle, string cle, IntPtr buf, Int32 tailleBuf, string defaut)
         {
-            try
-            {
-                Outils.CopyStringToPtr("", buf, tailleBuf);
-                String val = handle.GetProp<String>(cle, defaut);
-                if (val != null)
-                    Outils.CopyStringToPtr(val, buf, tailleBuf);
-            }
-            catch (ExceptionsTLS e)
-            {
-                TraceTLS.TraceExc(e);
-                return e.CodeErreur;
-            }
-            catch (Exception e)
-            {
-                TraceTLS.TraceExc(e);
-                return CodeErreurTLS.ERR_INCONNUE;
-            }
-            return CodeErreurTLS.SUCCES;
-        }
-
-        /// <summary>
-        /// estUnHandle is reset before the try, so it reads false whenever an error code is
-        /// returned. Otherwise it is true only when the raw stored value is an Entite, which lets
+            return CopierTexte(() => handle.GetProp<String>(cle, defaut), buf, tailleBuf);
+        }
+
+        /// <summary>
+        /// estUnHandle starts false and stays false when clearing the buffer or either lookup
+        /// fails. Otherwise it is true only when the raw stored value is an Entite, which lets
         /// the caller know to treat the value as a handle. The string form is copied either way.
         /// </summary>
         public static CodeErreurTLS TLS_GetPropHandle(Entite handle, string cle, IntPtr buf, Int32 tailleBuf, out bool estUnHandle)
         {
-            estUnHandle = false;
-            try
-            {
-                Outils.CopyStringToPtr("", buf, tailleBuf);
+            bool estHandle = false;
+            CodeErreurTLS code = CopierTexte(() =>
+            {
                 String val = handle.GetProp<String>(cle);
-                estUnHandle = (handle.GetProp(cle) is Entite);
-                if (val != null)
-                    Outils.CopyStringToPtr(val, buf, tailleBuf);
-            }
-            catch (ExceptionsTLS e)
-            {
-                TraceTLS.TraceExc(e);
-                return e.CodeErreur;
-            }
-            catch (Exception e)
-            {
-                TraceTLS.TraceExc(e);
-                return CodeErreurTLS.ERR_INCONNUE;
-            }
-            return CodeErreurTLS.SUCCES;
+                estHandle = (handle.GetProp(cle) is Entite);
+                return val;
+            }, buf, tailleBuf);
+            estUnHandle = estHandle;
+            return code;
         }
 
         /// <summary>
@@ -697,5 +614,66 @@
         }
 
         #endregion
+
+        #region Copie de texte
+
+        /// <summary>
+        /// Shared body of the property readers: the buffer is cleared first, then the text given
+        /// by lire is copied only when it is not null. Errors are mapped as in the other wrappers.
+        /// </summary>
+        private static CodeErreurTLS CopierTexte(Func<string> lire, IntPtr buf, Int32 tailleBuf)
+        {
+            try
+            {
+                Outils.CopyStringToPtr("", buf, tailleBuf);
+                string val = lire();
+                if (val != null)
+                    Outils.CopyStringToPtr(val, buf, tailleBuf);
+            }
+            catch (ExceptionsTLS e)
+            {
+                TraceTLS.TraceExc(e);
+                return e.CodeErreur;
+            }
+            catch (Exception e)
+            {
+                TraceTLS.TraceExc(e);
+                return CodeErreurTLS.ERR_INCONNUE;
+            }
+            return CodeErreurTLS.SUCCES;
+        }
+
+        /// <summary>
+        /// Shared body of TLS_DumpEntite and TLS_LstProp: the text given by lire is read first, so
+        /// tailleBuf is untouched if reading fails; then tailleBuf is set to the size needed.
+        /// </summary>
+        private static CodeErreurTLS CopierTexteTaille(Func<string> lire, IntPtr buf, ref Int32 tailleBuf)
+        {
+            try
+            {
+                string msg = lire();
+                // The caller's size is kept aside because tailleBuf is overwritten on the next
+                // line, yet the copy must still be bounded by the real buffer size.
+                Int32 dumpTailleBuf = tailleBuf;
+                // Worked example: a dump "abc" with a 2-byte buffer sets tailleBuf to 4 while the
+                // copy is limited to 2. Because tailleBuf is a ref parameter, the caller already
+                // sees 4 even if the copy then throws.
+                tailleBuf = msg.Length + 1;
+                Outils.CopyStringToPtr(msg, buf, dumpTailleBuf);
+            }
+            catch (ExceptionsTLS e)
+            {
+                TraceTLS.TraceExc(e);
+                return e.CodeErreur;
+            }
+            catch (Exception e)
+            {
+                TraceTLS.TraceExc(e);
+                return CodeErreurTLS.ERR_INCONNUE;
+            }
+            return CodeErreurTLS.SUCCES;
+        }
+
+        #endregion
     }
 }
